SplinePath only offers positions by segment and time. Equal time steps cover unequal distances wherever control points are unevenly spaced, so anything following a path speeds up and slows down, and nothing reports how long the path is. Callers should be able to ask for the path's world-space length and for the position a given distance along it, held to the ends when out of range. The scene view should optionally show evenly spaced distance marks, off by default. The drawn line should be the measured path and include its final position, which today is never sampled.

The component can hand out its Curve, and the only way these lines read a position along the path from that Curve is Position(time, segment). That suits drawing but not movement. Time runs from 0 to 1 within every segment, whatever the segment's size, so a follower that advances time at a constant rate probably crosses a long segment faster than a short one. Nothing here converts a distance into a time, or even adds up how long the path is.

The gizmo code already does most of the work that a distance measure needs. RenderSpline walks segments -1 through nSegments and takes a position every 0.02 of time. It uses each position for drawing and then forgets it. If I keep those positions with the running distance to each, I have a table that answers both questions: the last running distance is the length, and a search in the table finds the position for any distance.

The existing loop has a smaller flaw that matters once length is measured. Its condition is time < 1f, so time 1 is never sampled. At an inner join this is harmless, because the next segment starts at its own time 0 and the line carries on. After the last segment there is no next one, so the drawn line ends at the last sample below 1. With repeated addition of 0.02f, that is either about 0.98 or a hair under 1, depending on rounding. A length built the same way would leave out that tail.

I therefore count steps as integers. With 50 steps per segment, step i belongs to segment slot i / 50, and the time is the remainder divided by 50. One extra step falls past the last slot, and clamping the slot turns it into time 1 of the last segment. For NumSegments of 3 the range is still -1, 0, 1, 2 and 3, so there are 250 steps and 251 samples. Step 0 is time 0 of segment -1, step 50 is time 0 of segment 0, and step 250 is time 1 of segment 3. The present loop asks for the same segments but never for that last position.

The range of segments is a deliberate choice. I could measure only 0 through nSegments - 1, which looks more natural for a count of segments. The line an author sees in the scene view covers the two extra segments as well, though, and a length that disagrees with the visible line would be confusing. Drawing and measuring from one table settles it: what is drawn is what is measured.

The lookup is a binary search over the running distances followed by a linear blend between the two neighbouring samples. Suppose three consecutive samples lie at x = 0, 1 and 4 on a straight line, so the running distances are 0, 1 and 4. Under the present lines, two equal time steps move a follower by 1 and then by 3. Asking the table for distance 2.5 gives no exact match, the search points at the third entry, and the blend factor between 1 and 4 is 0.5, which gives x = 2.5. Distance 1.25 lands a twelfth of the way into the same span, at x = 1.25.

Out-of-range distances need a definite answer, because a follower will overshoot on its last frame. A negative distance searches to the front of the table, the index is held at 1, and the clamped blend factor of 0 returns the first sample. A distance beyond the length searches past the back, the index is held at the last entry, and a factor of 1 returns the final sample. Coincident samples give two equal running distances. InverseLerp returns 0 when its bounds are equal, so there is no division by zero, and either sample is the right position anyway.

A path whose Curve reports zero segments has no line to measure, and RenderSpline draws nothing for it today. Its length is 0, and a position request falls back to the first point in world space, or to the object's own position when the list is empty. I take the fallback from the point list rather than the Curve because a request may arrive before the Curve has received anything, and I do not want to depend on how an unfed Curve behaves.

The next question is when to build the table. Refresh is the place where control points enter the Curve, so it is also where the old table stops being valid. Building there directly would be simple, but OnDrawGizmos calls Refresh on every pass, and a path set to Hidden would then pay for sampling that nobody uses. Refresh only marks the table stale, and the first reader rebuilds it. On a visible path that means one rebuild per gizmo pass, about the same number of Position calls as the loop makes now.

This ties measurements to the last Refresh, just like the Curve itself. If the object moves during play and nothing refreshes it, both the Curve and the distances still describe the old place, which is at least consistent. A script that asks for the length before the first Refresh gets 0, so the comment on the property says so. Code that takes the Curve from GetSpline and sets control points on it directly would bypass the stale mark; the class treats Refresh as the way in, so I leave that alone, but it is worth checking that no caller does so.

The marks in the scene view make the measure useful to whoever places the points: bunched control points no longer hide the real spacing. They are controlled by a new public field, markerSpacing, whose default of 0 draws nothing, so existing scenes get no marks until someone sets it. They respect the Hidden setting in the same way the line does, and they use half of ControlPointRadius as a wire sphere so they do not look like control points.

A very small spacing on a long path could ask for millions of spheres on every pass and stall the editor. I limit the number of steps to 1000, and I apply the limit to the float ratio before converting it to an integer, so a huge ratio cannot overflow. A path of length 10 with a spacing of 3 gets marks at 0, 3, 6 and 9. If a custom inspector exists for this component, it may need to expose the new field, which still has to be checked.

The line itself stays the same to the eye apart from its end. The sample times are now exact fractions of 50 instead of an accumulated sum, a difference far below anything visible, and the colour is still set just before drawing. The zero-length first line goes away because drawing starts from the second sample. One assumption remains: Position must accept time 1 in the last segment. It probably evaluates a blend that is perfectly well defined there, but that should be confirmed against the Curve.

Tests should pin down the ends first: distance 0 and a negative distance give the first position, while the full length and anything beyond it give Position(1, NumSegments). On a path with uneven points, stepping by equal distances should give nearly equal gaps, allowing for the chords that stand in for the curve. Moving a point and calling Refresh must change the length, and a path with no segments must report 0 and return its first point. The length is a sum of short chords, so it falls slightly below the true arc length, and comparisons need a tolerance.

@@ -2,8 +2,9 @@
  * Keeps control points in this object's local space, converts them to world space and feeds them
  * to a Curve, then draws the curve and its control points as editor gizmos. Refresh is the only
  * path into the Curve. Start calls it once, and OnDrawGizmos calls it on every gizmo pass, so
- * edits to the points or the transform show at once. Drawing reads segments, samples and control
- * points from the Curve rather than from the raw list.
+ * edits to the points or the transform show at once. Drawing reads control points from the Curve
+ * rather than from the raw list. The line is drawn from a table of samples taken from the Curve,
+ * which also answers distance queries, so the measured path is the one on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,22 @@
     /// </summary>
     public List<Vector3> points = new List<Vector3>();
     public Color colour = Color.white;
+    /// <summary>
+    /// World distance between the marks drawn along the path; zero or less draws none.
+    /// </summary>
+    public float markerSpacing = 0f;
     public bool showLabels = true;
     public SplineVisibility splineVisibility =  SplineVisibility.Visible;
 
+    private const int SamplesPerSegment = 50;
+    private const int MaxMarkerSteps = 1000;
+
     private Curve spline = new Curve();
+
+    // World positions along the Curve and the distance travelled to each, rebuilt on demand.
+    private List<Vector3> samples = new List<Vector3>();
+    private List<float> sampleDistances = new List<float>();
+    private bool samplesStale = false;
 
     public Curve GetSpline()
     {
@@ -33,6 +46,7 @@
         {
             Vector3[] wPoints = BuildWorldPoints();
             spline.SetControlPoints(wPoints);
+            samplesStale = true;
         }
     }
 
@@ -54,6 +68,73 @@
         return wPoints;
     }
 
+    /// <summary>
+    /// World-space length of the path as of the last Refresh; zero before the first one.
+    /// </summary>
+    public float Length
+    {
+        get
+        {
+            EnsureSamples();
+            return samples.Count > 0 ? sampleDistances[samples.Count - 1] : 0f;
+        }
+    }
+
+    /// <summary>
+    /// World position at a distance along the path, held to the ends when out of range. Without
+    /// any segments it is the first point, or this object's position if there are no points.
+    /// </summary>
+    public Vector3 PositionAtDistance(float distance)
+    {
+        EnsureSamples();
+
+        if (samples.Count == 0)
+            return points.Count > 0 ? transform.TransformPoint(points[0]) : transform.position;
+
+        // A miss gives the complement of the index of the next larger distance.
+        int index = sampleDistances.BinarySearch(distance);
+        if (index < 0)
+            index = ~index;
+        index = Mathf.Clamp(index, 1, samples.Count - 1);
+
+        float t = Mathf.InverseLerp(sampleDistances[index - 1], sampleDistances[index], distance);
+        return Vector3.Lerp(samples[index - 1], samples[index], t);
+    }
+
+    private void EnsureSamples()
+    {
+        if (!samplesStale)
+            return;
+
+        samplesStale = false;
+        samples.Clear();
+        sampleDistances.Clear();
+
+        int nSegments = spline.NumSegments;
+
+        if (nSegments == 0)
+            return;
+
+        // Segments from -1 through nSegments inclusive are sampled, nSegments + 2 in all; with 3
+        // segments the loop visits -1, 0, 1, 2 and 3.
+        int nSteps = (nSegments + 2) * SamplesPerSegment;
+        float length = 0f;
+
+        for (int i = 0; i <= nSteps; i++)
+        {
+            // The final step has no segment of its own, so it becomes time 1 of the last one.
+            int slot = Mathf.Min(i / SamplesPerSegment, nSegments + 1);
+            float time = (i - slot * SamplesPerSegment) / (float)SamplesPerSegment;
+            Vector3 position = spline.Position(time, slot - 1);
+
+            if (i > 0)
+                length += Vector3.Distance(samples[i - 1], position);
+
+            samples.Add(position);
+            sampleDistances.Add(length);
+        }
+    }
+
     public enum SplineVisibility
     {
         Hidden = 0,
@@ -66,6 +147,7 @@
         {
             Refresh();
             RenderSpline();
+            RenderDistanceMarkers();
             RenderControlPoints();
         }
     }
@@ -75,37 +157,13 @@
         if(splineVisibility == SplineVisibility.Hidden)
             return;
 
-        int nSegments = spline.NumSegments;
-
-        if (nSegments == 0)
-            return;
-
-        // Segments from -1 through nSegments inclusive are sampled, nSegments + 2 in all; with 3
-        // segments the loop visits -1, 0, 1, 2 and 3.
-        int iStart = -1;
-        int iEnd = nSegments;
-        float resolution = 0.02f;
+        EnsureSamples();
 
         Gizmos.color = colour;
 
-        // Starting lastPos at the first sample makes the first line zero length rather than
-        // running from the origin.
-        Vector3 lastPos = spline.Position(0, iStart);
-
-        for (int iSeg = iStart; iSeg <= iEnd; iSeg++)
-        {
-            float time = 0;
-
-            while (time < 1f)
-            {
-                Vector3 segPos = spline.Position(time, iSeg);
-                Gizmos.DrawLine(lastPos, segPos);
-                lastPos = segPos;
-
-                // A step of 0.02 gives about 50 lines per segment, and each segment's first line
-                // joins the previous segment's last sample.
-                time += resolution;
-            }
+        for (int i = 1; i < samples.Count; i++)
+        {
+            Gizmos.DrawLine(samples[i - 1], samples[i]);
         }
     }
 
@@ -151,6 +209,23 @@
         set { }
     }
 
+    private void RenderDistanceMarkers()
+    {
+        if (splineVisibility == SplineVisibility.Hidden || markerSpacing <= 0f)
+            return;
+
+        Gizmos.color = colour;
+
+        // The cap keeps a tiny spacing from stalling the scene view.
+        int nSteps = Mathf.FloorToInt(Mathf.Min(Length / markerSpacing, MaxMarkerSteps));
+        float rad = ControlPointRadius * 0.5f;
+
+        for (int i = 0; i <= nSteps; i++)
+        {
+            Gizmos.DrawWireSphere(PositionAtDistance(i * markerSpacing), rad);
+        }
+    }
+
     private void RenderControlPoints()
     {
         if (!ControlPointVisible)
